A polymorphic operand is only understood when it stands on the left of a binary operation. A polymorphic value plus a Length is typed as Length, but a Length plus the same value is an error, and comparisons behave the same way. Script authors should not have to reorder operands to get past type checking.

Arithmetic and relational operations should accept a polymorphic right operand beside a quantity or simple type, and equality should accept one beside a quantity. Arithmetic then takes the left operand's type. "Is" must not gain this, and pairs accepted today must keep their result.

The rules for a polymorphic operand all look in one direction. At the end of the multiplicative rules, the additive rules and the relational rules, the test is whether leftType is "Polymorphic" and rightType is a quantity or simple type. Equality has the same shape but is narrower, since it asks only for a quantity on the right. None of the four has a counterpart for a polymorphic rightType, so a pair in that order runs on to the final "Error" unless some other rule happens to claim it.

Take an addition with leftType "Polymorphic" and rightType "Length". The additive rule sees the polymorphic left side, finds that Length is a quantity, and returns "Length". Swap the two and the condition fails on its first comparison, so the result is "Error". Nothing about addition justifies that difference: the checker knows exactly as much in both cases, namely one concrete type and one type that is only settled later. With the new rules the swapped pair gives "Length" too.

The comparisons show the same thing. "Polymorphic" less than "Length" is "Boolean" today, while "Length" less than "Polymorphic" ends as "Error". Equality between "Polymorphic" and "Length" is "Boolean", and the reverse is "Error". After the change both reversed forms are "Boolean". This matters beyond the single operation, because a binary expression takes its DataType straight from this result, and an "Error" there would probably surface as a type error in the script.

The simplest way to get symmetry would be to swap the operands at the top whenever the right one is polymorphic and then run the existing rules. I decide against it. The rules that run earlier are not all indifferent to order, division being the obvious case, and a swap would send those pairs through checks meant for the opposite order. Asking the polymorphic question a second time at the point where it is already asked leaves everything before it alone, and only pairs that no earlier rule has settled ever reach it.

Since the same condition is now needed twice in three methods, I want it in one place. A small private predicate, IsPolymorphicWithKnownType, takes the supposedly polymorphic type first and the known type second, and answers whether the first is "Polymorphic" and the second is a quantity or simple type. Each method calls it once per order. I prefer a yes or no answer over a helper that returns the resulting type, because arithmetic wants the known type back while relational operations want "Boolean", and the predicate serves both without treating "Error" as a signal.

For arithmetic the left-hand question comes first and still returns rightType. The calls on Type are the same two, made with the same argument as before, so a pair that is accepted today keeps its result exactly. The second question is reached only when the first says no, and it returns leftType. A pair of two polymorphic operands gets the same answer from both questions, so it ends up wherever it ends up now.

Taking the known operand's type is an approximation, and I accept it knowingly. "Integer" minus "Polymorphic" becomes "Integer", even though the value may turn out to be a Float. The present rule already makes the same assumption for "Polymorphic" minus "Integer". For division the new direction even reads naturally: a Length divided by an unknown value stays a Length if that value is a number. Inventing finer rules for one side only would bring back the asymmetry I want to remove.

The exception is Operation.Is, which goes through the relational rules together with the ordering operators. There the operands are not interchangeable: the left is a value and the right is meant to be a data type. If I simply mirrored the relational rule, "Integer" Is "Polymorphic" would become "Boolean", which accepts a test against something that is not a type. So GetRelationalResultType has to know the operation, and the mirrored question is skipped for "Is". The method is private and called from the operation switch, so the extra parameter stays inside the class. The comment at that call says that "Is" shares the relational rules, so it needs to mention this limit.

Equality gets its mirrored form written out in place, because its condition is narrower than the shared predicate. Using the predicate there would also start accepting a polymorphic operand against simple types, which this rule does not do today in either order. That may be worth discussing separately, but it is a different question from operand order, and mixing it in would change the outcome for a polymorphic left operand. I keep the quantity restriction on both sides.

No public signature changes. Binary expressions and the context visitor pass an operation and two type names and get a type name back, as before. What they notice is that some pairs that came back as "Error" now come back as a usable type. The part I still have to check is evaluation: the code that executes operations has to handle a right operand whose actual type is only known at run time. It probably works from the values themselves, but I would confirm that for each operator family, subtraction and division in particular.

Tests should pin the pairs in both orders. For addition, "Polymorphic" with "Length" and "Length" with "Polymorphic" both give "Length". For multiplication, "Volume" with "Polymorphic" gives "Volume". Less-than and equality give "Boolean" for "Length" against "Polymorphic" in either order.

The negative cases matter just as much. "Length" Is "Polymorphic" should still give "Error", while "Polymorphic" Is "DataType" should still give "Boolean". A polymorphic right operand beside a left type that is neither a quantity nor simple should not slip through the arithmetic rules. Those cases guard the two limits I am setting on purpose, the exclusion of "Is" and the requirement that the other type is known.

@@ -49,9 +49,9 @@
                 case Operation.GreaterThanOrEqual:
                 case Operation.GreaterThan:
                 case Operation.Is:
-                    // "Is" shares the relational rules; its right operand of type "DataType" is
-                    // accepted there.
-                    return GetRelationalResultType(leftType, rightType);
+                    // "Is" shares the relational rules, but only its left operand may be
+                    // polymorphic; its right operand of type "DataType" is accepted there.
+                    return GetRelationalResultType(operation, leftType, rightType);
 
 
                 case Operation.LogicalOr:
@@ -293,11 +293,16 @@
             }
 
             // Object type combinations already checked in infer type visitor.
-            if (leftType =="Polymorphic" && (Type.IsQuantityType(rightType) || Type.IsSimpleType(rightType))) 
-            {
-                // A polymorphic left operand takes the right type; object pairs are checked
-                // elsewhere.
+            // A polymorphic operand takes the type of the other operand; object pairs are checked
+            // elsewhere.
+            if (IsPolymorphicWithKnownType(leftType, rightType))
+            {
                 return rightType;
+            }
+
+            if (IsPolymorphicWithKnownType(rightType, leftType))
+            {
+                return leftType;
             }
 
             return "Error";
@@ -376,9 +381,15 @@
             }
 
             // Object type combinations already checked in infer type visitor.
-            if (leftType == "Polymorphic" && (Type.IsQuantityType(rightType) || Type.IsSimpleType(rightType)))
+            // A polymorphic operand takes the type of the other operand.
+            if (IsPolymorphicWithKnownType(leftType, rightType))
             {
                 return rightType;
+            }
+
+            if (IsPolymorphicWithKnownType(rightType, leftType))
+            {
+                return leftType;
             }
 
             return "Error";
@@ -392,7 +403,7 @@
         /// <param name="leftType"></param>
         /// <param name="rightType"></param>
         /// <returns></returns>
-        private static string GetRelationalResultType(string leftType, string rightType)
+        private static string GetRelationalResultType(Operation operation, string leftType, string rightType)
         {
             if (Type.IsNumericType(leftType) && Type.IsNumericType(rightType))
             {
@@ -411,15 +422,31 @@
             }
 
             // Object type combinations already checked in infer type visitor.
-            if (leftType == "Polymorphic")
-            {
-                if ((Type.IsQuantityType(rightType) || Type.IsSimpleType(rightType)))
-                {
-                    return "Boolean";
-                }
+            if (IsPolymorphicWithKnownType(leftType, rightType))
+            {
+                return "Boolean";
+            }
+
+            // The right operand of "Is" names a type, so a polymorphic value is not accepted there.
+            if (operation != Operation.Is && IsPolymorphicWithKnownType(rightType, leftType))
+            {
+                return "Boolean";
             }
 
             return "Error";
+        }
+
+        /// <summary>
+        /// Determines if the first type is polymorphic and the other one is a quantity or simple type.
+        /// Callers ask once per operand order, so the polymorphic operand may stand on either side.
+        /// </summary>
+        /// <param name="polymorphicType"></param>
+        /// <param name="knownType"></param>
+        /// <returns></returns>
+        private static bool IsPolymorphicWithKnownType(string polymorphicType, string knownType)
+        {
+            return polymorphicType == "Polymorphic"
+                && (Type.IsQuantityType(knownType) || Type.IsSimpleType(knownType));
         }
 
         /// <summary>
@@ -459,7 +486,9 @@
             }
 
             // Object type combinations already checked in infer type visitor.
-            if (leftType == "Polymorphic" && Type.IsQuantityType(rightType))
+            // A polymorphic operand may stand on either side of a quantity.
+            if ((leftType == "Polymorphic" && Type.IsQuantityType(rightType))
+                || (Type.IsQuantityType(leftType) && rightType == "Polymorphic"))
             {
                 return "Boolean";
             }
